Opening a document today trusts whatever the first 63 bytes say. The header reader never checks the signature, the version, the channel or fragment counts, or whether the offsets point inside the file. It reports success for any readable stream. A foreign or damaged file loads garbage into the header. A file shorter than the header fails halfway with an end-of-stream exception. Reading a header should reject data that is not a valid document of a supported version, say why, and leave the previous header values untouched. That gives the loader something reliable to act on.

The header record is the first thing read from a document, and everything after it depends on its fields. The channel loop runs to ChanNmb. The seeks for investigation, channels, fragments and trends use the stored offsets. ReadSamples strides by SampleBytes and bounds itself by SampleNmb. Today the reading side is a straight sequence of BinaryReader calls. Its only guard is `if (!stream.CanRead) return false;`, and after the last read of Reserved3 it returns true unconditionally. Nothing compares Type with OXY_SIGNATURE. Nothing compares Version with OXY_FILE_VERSION, and no count or offset is checked against the limits that OXY_FORMAT defines.

The practical effect is easiest to see with a few inputs. Suppose someone opens a file that is not a document at all, whose first two bytes happen to be 0x50 0x4B. Little-endian, Type reads as 0x4B50, and the remaining 61 bytes fill the other fields with whatever follows. Deserialize returns true. Suppose the bytes that land in ChanNmb decode as 7. The channel array is sized by OXY_MAX_CHANNELS, which is 5. The loader then loops `for (int i = 0; i < this.Header.ChanNmb; i++)` and will almost certainly run off the end of that array. The failure shows up as an index exception far away from its cause. A third case is a truncated file of 40 bytes. ReadInt32 throws an end-of-stream exception partway through, after Type, Version, SamplingRate and a few more fields have already been overwritten.

So the header needs a validation step that knows the format's own rules, and the reader needs to apply it. I also want a failed read to leave the struct as it was. A half-updated header is worse than an untouched one, because the caller cannot tell which fields are real.

I considered reading everything into a local copy and assigning it back only on success. That would mean rewriting every one of the nineteen read lines to target the copy. A smaller approach works just as well for a struct. Before reading, I take `OxyHeader saved = this;`. The reads go into the fields as they do now. If validation fails, `this = saved;` restores the previous values. The read order, and with it the stored format, stays exactly as it is. That matters because the byte layout is what existing files rest on.

The checks themselves come straight from what the file already states. Type must equal OXY_SIGNATURE. Version must be at least 1 and no greater than OXY_FILE_VERSION. A newer file may well have a different layout, and the other section readers take the version as a parameter, so a version this build does not know cannot be trusted. SamplingRate must be positive. ChanNmb must lie between 1 and OXY_MAX_CHANNELS, which is exactly what keeps the channel loop inside the array. FragNmb must lie between 0 and OXY_MAX_FRAGMENTS. SampleBytes must be positive, because it is a stride factor and zero or a negative value makes sample addressing meaningless. SampleNmb and TrendNmb must not be negative.

I deliberately leave TrendsInterval unchecked. The loader assigns `this.Header.TrendsInterval = 1` itself, probably right after reading the header. Rejecting files over a value that is replaced anyway would only break loading of files that work today. The reserved ints and IsOnlyTrends are likewise left alone.

Offsets need a rule that respects the existing convention. The field comments already say that zero in FragListOffset or TrendsOffset means the list has not been placed. I apply the same meaning to every offset. Zero is always accepted. A nonzero offset must be at least GetSize(), because no section can start inside the 63-byte header. It also must not exceed the file length. An offset equal to the length is allowed, since an empty section may sit at the very end.

Applying zero-means-absent to all six offsets keeps the check lenient for the four offsets the writer probably always fills. I would rather accept a slightly unusual but readable file than reject one that loads today. A helper takes the field name, so the error text can name the offending field.

The file length is only available when the stream can seek. A FileStream normally can, but I do not want to assume it. When CanSeek is false I pass -1 as the length, and the offset check then only enforces the lower bound. The same length also enables a check before any byte is read. If `fileLength - stream.Position < GetSize()`, the read fails with a message naming the required byte count, instead of throwing part way through.

For the 40-byte example, 40 minus position 0 is less than 63. The new reader returns false with "The file holds fewer than 63 header bytes.", and no field has changed. For the foreign file, Validate fails on the first check with "Bad signature 0x4B50.", and the saved copy is restored. For a valid version-2 file with five channels, offsets past byte 63, and all offsets within the file, every check passes. The method returns true as before, and the fields hold the same values they hold today.

The caller needs a reason, not just false. I keep the existing one-argument Deserialize with its signature and bool result, so the loader's call `this.Header.Deserialize(docFile);` still compiles unchanged. I add an overload with an out string that reports the reason, and the one-argument form delegates to it. Validate is internal, takes the file length and reports through an out string. That way the loader, or a future save path, can check a header it has built without touching a stream.

There is one observable difference for callers, and it is the point of the task. The one-argument Deserialize now returns false for an invalid header, not only for an unreadable stream, and in that case the fields keep their earlier values. The loader appears to discard the result today. Making it act on the result is the natural next step in the loader, and that still has to be checked. After a header that fails validation, the stream position has advanced by the 63 header bytes, but the loader probably seeks explicitly to each section anyway.

Serialize stays as it is. Making it refuse to write could leave a document without a header if some path builds an unusual but harmless value, and the loader probably ignores its result too.

The comments need to follow the new behaviour. The file summary should say that reading validates and preserves the old values on failure. The comment on keeping the field order in sync should name Validate alongside Serialize, Deserialize and GetSize. The ChanNmb, FragNmb, SampleBytes and offset fields get short notes on their limits. The GetSize summary should mention that the reader requires that many bytes.

A test should pin several things down. A header built by the constructor, with its offsets set past 63 and within a given length, validates. Each rule fails on its own: a wrong Type, Version 0 or OXY_FILE_VERSION plus one, ChanNmb 0 and 6, FragNmb 257, SampleBytes 0, and a negative SampleNmb or TrendNmb. A nonzero offset of 62 and one of length plus one are both rejected. A zero offset is accepted. A 40-byte stream returns false with every field unchanged from its prior value. A stream holding a serialized valid header round-trips, with Deserialize returning true and the same field values.

@@ -2,6 +2,8 @@
  * Defines the format constants and the header record at the start of every document file.
  * OxyHeader writes and reads its fields in one fixed order with BinaryWriter and BinaryReader, and
  * its GetSize gives the byte count that Document uses as the offset of the first section after it.
+ * Deserialize checks what it reads against the limits of the format and, when the data is not a
+ * valid document header, keeps the values the header had before the call.
  */
 using System;
 
@@ -17,6 +19,9 @@
         /// when the value is 5.
         /// </summary>
         internal static short OXY_MAX_CHANNELS = 5;
+        /// <summary>
+        /// Upper bound for FragNmb that a header must respect to be read.
+        /// </summary>
         internal static short OXY_MAX_FRAGMENTS = 256;
     }
 
@@ -27,11 +32,17 @@
         internal short Version;
 
         internal int SamplingRate;
+        /// <summary>
+        /// Must lie between 1 and OXY_MAX_CHANNELS, since the channel array is sized by that limit.
+        /// </summary>
         internal short ChanNmb;
+        /// <summary>
+        /// Must lie between 0 and OXY_MAX_FRAGMENTS.
+        /// </summary>
         internal short FragNmb;
 
         /// <summary>
-        /// Bytes per channel value, used as the stride factor in ReadSamples.
+        /// Bytes per channel value, used as the stride factor in ReadSamples. Must be positive.
         /// </summary>
         internal short SampleBytes;
         /// <summary>
@@ -42,6 +53,7 @@
         internal int TrendNmb;
         internal bool IsOnlyTrends;
 
+        // A nonzero offset must point past the header and not beyond the end of the file.
         internal int InvInfoOffset;
         internal int MontageInfoOffset;
         internal int ChanListOffset;
@@ -52,6 +64,7 @@
         internal int FragListOffset;
         internal int TrendsOffset;
 
+        // Not range-checked by Validate.
         internal int TrendsInterval;
 
         internal int Reserved1, Reserved2, Reserved3;
@@ -121,13 +134,32 @@
         }
         internal bool Deserialize(System.IO.FileStream stream)
         {
+            string error;
+            return Deserialize(stream, out error);
+        }
+
+        /// <summary>
+        /// Reads the header and checks it with Validate. When the stream cannot be read, holds
+        /// fewer bytes than GetSize or yields an invalid header, the fields keep the values they
+        /// had before the call and error says why.
+        /// </summary>
+        internal bool Deserialize(System.IO.FileStream stream, out string error)
+        {
             if (!stream.CanRead)
             {
-                return false;
-            }
+                error = "The stream cannot be read.";
+                return false;
+            }
+            long fileLength = stream.CanSeek ? stream.Length : -1;
+            if (fileLength >= 0 && fileLength - stream.Position < GetSize())
+            {
+                error = String.Format("The file holds fewer than {0} header bytes.", GetSize());
+                return false;
+            }
+            OxyHeader saved = this;
             System.IO.BinaryReader br = new System.IO.BinaryReader(stream);
             // The fields are read in exactly the order Serialize writes them, so any new field
-            // must be added to Serialize, Deserialize and GetSize alike.
+            // must be added to Serialize, Deserialize, GetSize and Validate alike.
             this.Type = br.ReadInt16();
             this.Version = br.ReadInt16();
 
@@ -154,12 +186,18 @@
             this.Reserved2 = br.ReadInt32();
             this.Reserved3 = br.ReadInt32();
 
+            if (!Validate(fileLength, out error))
+            {
+                this = saved;
+                return false;
+            }
             return true;
         }
 
         /// <summary>
         /// Example: 5 shorts = 10, 3 ints = 12, the bool = 1, 6 offsets = 24, and TrendsInterval
-        /// plus 3 reserved ints = 16, which makes 63 bytes, the count Serialize writes.
+        /// plus 3 reserved ints = 16, which makes 63 bytes, the count Serialize writes and the
+        /// count Deserialize requires before it reads anything.
         /// </summary>
         internal int GetSize()
         {
@@ -170,5 +208,72 @@
                 sizeof(int) * 6+
                 sizeof(int) * 4;
         }
+
+        /// <summary>
+        /// Checks the header against the limits of the format. fileLength is the length of the
+        /// document file, or -1 when it is not known; then offsets are only checked against the
+        /// end of the header.
+        /// </summary>
+        internal bool Validate(long fileLength, out string error)
+        {
+            if (this.Type != OXY_FORMAT.OXY_SIGNATURE)
+            {
+                error = String.Format("Bad signature 0x{0:X4}.", this.Type);
+                return false;
+            }
+            if (this.Version < 1 || this.Version > OXY_FORMAT.OXY_FILE_VERSION)
+            {
+                error = String.Format("Unsupported file version {0}.", this.Version);
+                return false;
+            }
+            if (this.SamplingRate <= 0)
+            {
+                error = String.Format("Bad sampling rate {0}.", this.SamplingRate);
+                return false;
+            }
+            if (this.ChanNmb < 1 || this.ChanNmb > OXY_FORMAT.OXY_MAX_CHANNELS)
+            {
+                error = String.Format("Bad channel count {0}.", this.ChanNmb);
+                return false;
+            }
+            if (this.FragNmb < 0 || this.FragNmb > OXY_FORMAT.OXY_MAX_FRAGMENTS)
+            {
+                error = String.Format("Bad fragment count {0}.", this.FragNmb);
+                return false;
+            }
+            if (this.SampleBytes <= 0)
+            {
+                error = String.Format("Bad sample size {0}.", this.SampleBytes);
+                return false;
+            }
+            if (this.SampleNmb < 0 || this.TrendNmb < 0)
+            {
+                error = String.Format("Bad sample count {0} or trend count {1}.", this.SampleNmb, this.TrendNmb);
+                return false;
+            }
+            if (!CheckOffset("InvInfoOffset", this.InvInfoOffset, fileLength, out error) ||
+                !CheckOffset("MontageInfoOffset", this.MontageInfoOffset, fileLength, out error) ||
+                !CheckOffset("ChanListOffset", this.ChanListOffset, fileLength, out error) ||
+                !CheckOffset("OxyDataOffset", this.OxyDataOffset, fileLength, out error) ||
+                !CheckOffset("FragListOffset", this.FragListOffset, fileLength, out error) ||
+                !CheckOffset("TrendsOffset", this.TrendsOffset, fileLength, out error))
+            {
+                return false;
+            }
+            error = null;
+            return true;
+        }
+
+        private bool CheckOffset(String name, int offset, long fileLength, out string error)
+        {
+            // Zero marks a section that has not been placed in the file.
+            if (offset != 0 && (offset < GetSize() || (fileLength >= 0 && offset > fileLength)))
+            {
+                error = String.Format("{0} {1} lies outside the file.", name, offset);
+                return false;
+            }
+            error = null;
+            return true;
+        }
     };
 }
